Two title-menu tests confirm a choice and then separately run three frames of the game loop before their asserts, and only one of them says why. The confirm helper should optionally let the loop run for a given number of frames afterwards, so each test states this in one call.

Today the `Confirm` helper presses Z, makes one call to `UpdateFrontMenu` with every part fetched from `GameHost`, and then releases all keys with `GameHost.Press()`. It does nothing after that. The new-game test and the boss-rush test both follow it with `GameHost.Frames(3)`. Only the new-game test explains that the frames let the loop carry out the start. The boss-rush test repeats the call with no explanation, so a reader has to work out that the two lines belong together.

I want `Confirm` to take an optional frame count, defaulting to 0. After it releases the keys, it runs `GameHost.Frames` for that count when the count is positive. This keeps the order each test uses today: Z is down for the single menu update, then it is released, then the loop runs with no key held, as the header comment says. The load-slot test calls `Confirm()` twice with no frames in between or after. The default of 0 leaves those calls exactly as they are. I guard with `framesAfter > 0` rather than always calling `GameHost.Frames(0)`, because I have not checked how that helper treats zero.

I considered a separate helper that confirms and then plays, but that means two near-identical methods for one idea. A default parameter keeps a single entry point and changes no existing call's meaning.

Two examples. With `Confirm()`, the sequence is press Z, one update, release, and nothing more, the same as now. With `Confirm(3)`, the sequence is press Z, one update, release, then three frames. That is exactly what the two play-starting tests do today in two statements. The explanatory comment about the three frames stays in the new-game test, now above the single call. The asserts in every test are unchanged, so no check is loosened.

@@ -13,8 +13,9 @@
 {
     public class FrontMenuTests
     {
-        //Presses the confirm key for one update of the title
-        static void Confirm()
+        //Presses the confirm key for one update of the title, then lets the game loop run
+        //framesAfter frames with no key held
+        static void Confirm(int framesAfter = 0)
         {
             GameHost.Press(Keys.Z);
             GameHost.Part<FrontMenu>("frontMenu").UpdateFrontMenu(GameHost.Part<Background>("background"), GameHost.Part<InputManager>("inputManager"),
@@ -22,6 +23,8 @@
                 GameHost.Part<SaveLoad>("saveLoad"), GameHost.Part<NpcHandler>("npcHandler"), GameHost.Part<SoundManager>("soundManager"),
                 GameHost.Part<Projectiles>("projectiles"), GameHost.Part<Collision>("collision"), GameHost.Part<InGameMenu>("inGameMenu"));
             GameHost.Press();
+            if (framesAfter > 0)
+                GameHost.Frames(framesAfter);
         }
 
         [Fact]
@@ -41,9 +44,8 @@
                 frontMenu.frontMenuState = 3;
                 frontMenu.menuSelection = 1;
 
-                Confirm();
                 // Three frames let the loop carry out the start before the asserts.
-                GameHost.Frames(3);
+                Confirm(3);
 
                 Assert.Equal(1, Game1.gameState);
                 Assert.Equal(7, eventHandler.currentLevel);
@@ -105,8 +107,7 @@
                 frontMenu.survivalSelect = false;
                 frontMenu.menuSelection = 2;
 
-                Confirm();
-                GameHost.Frames(3);
+                Confirm(3);
 
                 Assert.Equal(1, Game1.gameState);
                 Assert.Equal(2, eventHandler.currentLevel);
